Grids from PathNode.CreateGrid always link every node to all eight surrounding cells. Once random holes are in play, a diagonal link can pass right across the corner of a missing cell, so paths squeeze between two holes or clip a hole's corner. There is also no way to get a plain four-way grid for side-only movement. I want to choose how a generated grid links its cells: eight-way as now, four-way, or eight-way without diagonals that cut past a hole. Existing calls with four arguments must produce exactly the same grid and links as today.

CreateGrid does its work in two passes. The first pass lays out the nodes column by column, and wherever the seeded random roll falls at or below randomSpace it leaves a null. The second pass walks every cell, skips the holes, and builds a list of neighbour indices. That list gets four side cells, each guarded by a bounds check, and then four diagonal cells, each guarded by a pair of bounds checks. Each neighbour that is not a hole becomes a connection. There is nothing the caller can pass to change this, so every grid comes out eight-way.

This gets awkward once holes exist. Suppose x 0, y 1 is a hole in a 3 by 3 grid. Node 0 (x 0, y 0) still links diagonally to node 4 (x 1, y 1), because the only thing the diagonal branch asks is whether the target is in bounds and not a hole. It never looks at the two side cells the diagonal passes between. So a path can slip through the corner of a hole, and when both side cells are holes it can squeeze between them. For agents with any physical size that is usually wrong. Separately, some games simply want side-only movement, and right now the only way to get it is to strip connections after the grid is built.

What I want is a small mode value that the caller picks. I'll make it a public enum on the class, GridLinks, with three members. EightWay is today's behaviour. FourWay links side cells only. EightWayNoCornerCutting keeps a diagonal only when both of the cells beside it hold nodes. Callers have to write this name, so naming it is part of the feature. I prefer an enum to two booleans, because the combination "no diagonals, but no corner cutting" would mean nothing and the enum simply can't express it.

The existing four-argument CreateGrid has to stay. It is called with four arguments elsewhere in the program, and the results are indexed straight away, for example grid[0] and grid[4 * 5] on a 5 by 5 grid. I'll keep that signature as an overload that forwards to a new five-argument version with GridLinks.EightWay. I'm picking an overload over an optional parameter because it leaves the original method signature in place for any compiled callers. The body of the old method moves unchanged into the new signature.

The four side-neighbour checks stay exactly as they are, since every mode links sides. The four diagonal ifs get replaced by calls to a small private helper, AddDiagonal. It takes the offset dx, dy, works out nx and ny, returns if the cell falls outside the grid, and in the no-corner-cutting mode also returns if grid[nx * height + y] or grid[x * height + ny] is invalid. Those two indices are the side cells shared by the node and its diagonal. The helper runs only when links is not FourWay. One helper reads better than four copies of the same two-cell test, and it makes the bounds check uniform.

The new bounds test has to match the old one. For x between 0 and width - 1, the old x != 0 means the same as x - 1 >= 0, and the old x != width - 1 means the same as x + 1 < width. The same holds for y against height, so in EightWay mode the set of candidate indices is identical.

Order matters as well. Connections is a list, and a pathfinder probably expands neighbours in list order, so changing the order could change which of several equal-cost paths it returns. The old code adds diagonals in the order (-1,-1), (+1,+1), (-1,+1), (+1,-1). I'll call the helper in that same order. That way EightWay builds each node's Connections list in the same order as now, not only with the same members.

The helper adds only indices. Whether the diagonal target itself is a hole is still decided by the existing loop that filters neighbours through AStarHelper.Invalid. I don't duplicate that check. The helper uses AStarHelper.Invalid with a PathNode argument, the same way CreateGrid already calls it for the current node.

Random holes are unaffected by the mode. Random.value is read once per cell in the first pass, and that pass doesn't look at links at all. With the fixed seed, the same call with any mode therefore produces the same holes, and only the links differ. That makes the modes easy to compare side by side, and it gives a test something stable to hold on to.

Here are the values for a 3 by 3 grid with no holes, where height is 3. The centre node 4 currently gets 1, 7, 3, 5 and then 0, 8, 2, 6, which is eight connections. In FourWay it gets 1, 7, 3, 5 and stops. The corner node 0 currently gets 3, 1 and the diagonal 4. In FourWay it gets 3 and 1. In EightWayNoCornerCutting with no holes it gets 3, 1, 4, the same as EightWay, because both side cells of every diagonal are open.

Now put a hole at index 1 (x 0, y 1). EightWay today gives node 0 just 3 and 4. Under EightWayNoCornerCutting, the diagonal to 4 looks at grid[1 * 3 + 0], which is 3 and open, and grid[0 * 3 + 1], which is 1 and a hole, so the diagonal is dropped and node 0 keeps only 3. Going the other way, node 4 with dx -1, dy -1 checks grid[0 * 3 + 1] and grid[1 * 3 + 0], the same two cells, so it drops its link to 0 too. Links stay symmetric, which matters if the helper treats the graph as undirected.

There are some edge cases. In FourWay or no-corner-cutting mode, a dense hole pattern can cut off nodes that today are reachable only diagonally. That is the intended result, but callers should know a path may no longer exist. Grids one cell wide or tall have no diagonals at all, and the bounds check in the helper handles that without any special case. The dim array and spacing are used the same way as before.

The comments need updating. The header currently says each node links to up to eight surrounding cells, which is only true of EightWay from now on, so I'll rewrite it to mention the mode. I'll also add a short note at the link pass so the reader knows why side cells are unconditional and diagonals are not.

A test should pin down three things. First, the four-argument call still gives the centre node of a full 5 by 5 grid eight connections in the old order. Second, FourWay gives the centre four connections and a corner two. Third, on the seeded holed 6 by 6 grid, no EightWayNoCornerCutting node has a diagonal neighbour whose two side cells include a hole, while the holes themselves line up with the four-argument grid.

@@ -1,7 +1,8 @@
 /*
  * Acts as a pathfinding node for AStarHelper, exposing its transform position and a list of linked
  * nodes. CreateGrid builds a width by height field of cube nodes in the x-z plane around a center.
- * It leaves random holes and links each node to up to eight surrounding cells.
+ * It leaves random holes and links each node to its side neighbours and, depending on the chosen
+ * GridLinks mode, to its diagonal neighbours as well (up to eight surrounding cells in all).
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,26 @@
 		return newNode;
 	}
 	
+	/// <summary>
+	/// Chooses which surrounding cells CreateGrid links a node to.
+	/// </summary>
+	public enum GridLinks
+	{
+		// Sides and diagonals, including diagonals that pass the corner of a hole.
+		EightWay,
+		// Sides only.
+		FourWay,
+		// Sides, plus diagonals whose two side cells both hold a node.
+		EightWayNoCornerCutting
+	}
+	
 	public static List<PathNode> CreateGrid(Vector3 center, Vector3 spacing, int[] dim, float randomSpace)
+	{
+		// Keeps eight-way linking for callers that do not pick a mode.
+		return CreateGrid(center, spacing, dim, randomSpace, GridLinks.EightWay);
+	}
+	
+	public static List<PathNode> CreateGrid(Vector3 center, Vector3 spacing, int[] dim, float randomSpace, GridLinks links)
 	{
 		GameObject nodesCollector = new GameObject("grid");
 		
@@ -119,7 +139,7 @@
 			}
 		}
 		
-		// link nodes
+		// link nodes: side cells are always linked, diagonals only as the links mode allows
 		for (int x = 0; x < width; x++)
 		{
 			for (int y = 0; y < height; y++)
@@ -156,24 +176,14 @@
 					neighbors.Add(x * height + (y + 1));
 				}
 				
-				if (x != 0 && y != 0)
-				{
-					neighbors.Add((x - 1) * height + (y - 1));
-				}
-				
-				if (x != width - 1 && y != height - 1)
-				{
-					neighbors.Add((x + 1) * height + (y + 1));
-				}
-				
-				if (x != 0 && y != height - 1)
-				{
-					neighbors.Add((x - 1) * height + (y + 1));
-				}
-				
-				if (x != width - 1 && y != 0)
-				{
-					neighbors.Add((x + 1) * height + (y - 1));
+				// Diagonals keep a fixed order so EightWay links come out in the same order
+				// as the side-and-diagonal scan always produced.
+				if (links != GridLinks.FourWay)
+				{
+					AddDiagonal(grid, neighbors, links, width, height, x, y, -1, -1);
+					AddDiagonal(grid, neighbors, links, width, height, x, y, 1, 1);
+					AddDiagonal(grid, neighbors, links, width, height, x, y, -1, 1);
+					AddDiagonal(grid, neighbors, links, width, height, x, y, 1, -1);
 				}
 				
 				// add neighbors to path list
@@ -193,5 +203,32 @@
 		return grid;
 	}
 	
+	/// <summary>
+	/// Adds the index of the diagonal cell at x + dx, y + dy when it lies inside the grid. With
+	/// EightWayNoCornerCutting the two cells beside the diagonal must both hold a node. Whether
+	/// the diagonal cell itself is a hole is left to the caller's neighbour loop.
+	/// </summary>
+	private static void AddDiagonal(List<PathNode> grid, List<int> neighbors, GridLinks links, int width, int height, int x, int y, int dx, int dy)
+	{
+		int nx = x + dx;
+		int ny = y + dy;
+		
+		if (nx < 0 || nx >= width || ny < 0 || ny >= height)
+		{
+			return;
+		}
+		
+		if (links == GridLinks.EightWayNoCornerCutting)
+		{
+			// A hole on either side means the diagonal would clip its corner.
+			if (AStarHelper.Invalid(grid[nx * height + y]) || AStarHelper.Invalid(grid[x * height + ny]))
+			{
+				return;
+			}
+		}
+		
+		neighbors.Add(nx * height + ny);
+	}
+	
 	#endregion
 }
